When an action reports that something was created, the Location header is always the address of the request with the new identifier appended. That suits a plain POST to a collection, but a POST to /api/orders/import that creates order 42 announces /api/orders/import/42, where the order does not live. Controllers built on this base should be able to state where their created resources are found, for the whole controller or for a single action, and have Location point there. Controllers that state nothing must keep exactly the Location they send today.

The Created case in GetResponse builds its location by joining Request.RequestUri, a slash and the response's Identifier, and hands that string to Created together with Result. The rule behind it is that the request address is the collection the new resource belongs to. For a POST to /api/orders with Identifier 42 that holds, and the client is told /api/orders/42.

The rule breaks as soon as the address names an operation and not a collection. A POST to /api/orders/import with Identifier 42 yields /api/orders/import/42, and a client that follows the header asks for something that probably has no route. A derived controller has no say in this, because the expression sits inside the switch and takes nothing but the request and the response. Its only way out is to skip GetResponse for that action and build the result by hand, which defeats the purpose of the shared base.

What is missing is one piece of knowledge that only the derived controller has: where its resources live. I want to give it a protected, settable property, CreatedLocationBase, and let the Created case consult it. Controllers as different as GroupController, BulkReassignmentController and ProcessController derive from this class, so the default has to be silence: with no value set, the location is computed by the same concatenation as now.

I considered a second GetResponse taking the location as an argument. It would work for a single action, but a controller whose actions all create the same kind of resource would have to repeat the argument at each return. A property covers both needs: set it in the constructor for the whole controller, or in an action just before calling GetResponse. Web API normally creates a controller instance per request, so a value set in one action does not leak into another request. Putting the location on ServiceResponse is the other candidate, but that would make the service layer know about addresses, and it is a shared type that I would rather leave alone. Keeping the member protected also matters, since public methods on an ApiController are candidates for actions, and this is a setting for subclasses only.

The value is resolved against the request address with the two-argument Uri constructor. That accepts a rooted path such as /api/orders, a relative reference such as ../orders, or a full address, and scheme and host come from the request unless the value brings its own. For the import request above, both /api/orders and ../orders resolve to /api/orders, so the client gets /api/orders/42. A relative reference depends on which action is running, so the comment on the property recommends a rooted path when the value is meant for the whole controller. An application hosted below a virtual directory has to include that directory in a rooted path, because nothing here adds it.

After resolving, I keep only the part up to the end of the path and strip trailing slashes before appending the identifier. A base written as /api/orders/ therefore gives /api/orders/42 and not a doubled slash, and a query on the base cannot end up in front of the identifier. The request's own query disappears as well, since resolving a path against the request address replaces it.

That last point shows a contrast with the default. Today a POST to /api/orders?notify=true with Identifier 42 produces /api/orders?notify=true/42, which puts the identifier inside the query. I leave that alone when no base is set, because existing clients should receive exactly what they receive now. A controller that takes query parameters on its create action can set the base and get a clean location.

A null, empty or blank base counts as not set, so clearing the property restores the request-based form. A base that cannot be parsed as an address makes the Uri constructor throw, which I accept: it is a programming mistake in the controller, and falling back quietly would send the wrong location again. The identifier is appended as it is in both forms, with no extra escaping, so its text does not differ between them. Only the Created case reads the property; the other statuses do not involve it. The comments describing the location need to match, and Uri requires the System namespace to be imported.

Tests should use a small derived controller with a request assigned. With no base, a POST to /api/orders and one to /api/orders/import should still give the request address plus /42. With the base set to /api/orders, with and without a trailing slash, the import request should give /api/orders/42, also when it carries a query. A relative base and a blank one deserve a case each, and the body should be checked to still be Result.

@@ -2,9 +2,12 @@
  * Serves as a Web API controller base that turns a ServiceResponse into an HTTP result. The
  * constructor passes the incoming context through a private wrapper to
  * FinxHelper.PrepareContextFromHeader. GetResponse switches on the response status. Created and
- * Success carry Result, error statuses carry Errors, and Forbidden and NoContent send an empty
+ * Success carry Result. Created also carries a location, built from CreatedLocationBase when a
+ * derived controller sets it and from the request URI otherwise. Error statuses carry Errors, and
+ * Forbidden and NoContent send an empty
  * body. Any status not listed falls through to a 500 with a fixed message.
  */
+using System;
 using System.Net;
 using System.Web.Http;
 
@@ -29,6 +32,18 @@
 
         public TenantUser_Model AccountUser { get; }
 
+        /// <summary>
+        /// Address of the collection that created resources belong to, for actions whose own
+        /// address is not that collection. Set it in the constructor for the whole controller, or
+        /// in an action before it calls GetResponse.
+        /// </summary>
+        /// <remarks>
+        /// The value is resolved against the request URI, so a rooted path, a relative reference
+        /// and a full address all work. Prefer a rooted path for a whole controller, because a
+        /// relative one depends on the action. When null or blank, the request URI is used.
+        /// </remarks>
+        protected string CreatedLocationBase { get; set; }
+
 
         #endregion
 
@@ -39,9 +54,8 @@
             switch (serviceResponse.ResponseStatus)
             {
                 case ResponseStatus.Created:
-                    // The location is the request URI plus the Identifier, so a POST to .../orders
-                    // with Identifier 42 returns .../orders/42.
-                    return Created(Request.RequestUri + "/" + serviceResponse.Identifier, serviceResponse.Result);
+                    // The location ends in the Identifier; GetCreatedLocation decides what precedes it.
+                    return Created(GetCreatedLocation(serviceResponse), serviceResponse.Result);
                 case ResponseStatus.Success:
                     return Ok(serviceResponse.Result);
                 // Error and BadRequest both give 400 with Errors as the body.
@@ -70,6 +84,24 @@
 
         #region ---------- Internal Implementation ----------
 
+        private string GetCreatedLocation<T>(ServiceResponse<T> serviceResponse)
+        {
+            // Without a base the location is the request URI plus the Identifier, so a POST to
+            // .../orders with Identifier 42 returns .../orders/42.
+            if (string.IsNullOrWhiteSpace(CreatedLocationBase))
+            {
+                return Request.RequestUri + "/" + serviceResponse.Identifier;
+            }
+
+            // With the base /api/orders, a POST to /api/orders/import with Identifier 42 returns
+            // /api/orders/42 on the same host. Any query or fragment is left out, and a trailing
+            // slash on the base makes no difference.
+            Uri collectionUri = new Uri(Request.RequestUri, CreatedLocationBase);
+            string collectionPath = collectionUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            return collectionPath + "/" + serviceResponse.Identifier;
+        }
+
         private FinxContext PrepareContextFromHeader(FinxContext context)
         {
             return FinxHelper.PrepareContextFromHeader(context);
